Help viewers open inside the main window, and each click on ヘルプ adds another one. There is no way to list, switch between or arrange these windows, so viewers pile up and hide each other. The main window needs the usual MDI window menu.

The main form is an MDI container. Its menu has five top-level items: code-file setup, options, backup, help and exit. The help handler creates a new X_Help each time, sets its MdiParent to the form and shows it modeless. The comment there says so directly: every click adds another viewer. The other three items show modal dialogs that are disposed when they close, so they never stay open. That leaves the help viewers as the only windows that build up inside the frame, and nothing in the menu lets the user find a hidden one or tidy the stack.

I want a standard "ウィンドウ" menu. I could change the help handler to reuse an open viewer instead, but that changes how help behaves today, and code that opens help and counts or inspects the children may rely on it. A window menu leaves that behaviour alone. WinForms already supports this: setting MdiList on a menu item makes the framework append a separator and one entry per open MDI child, with the active one checked. I only need to add two layout commands that call LayoutMdi with MdiLayout.Cascade and MdiLayout.TileVertical. MdiLayout is in System.Windows.Forms, which the file already imports.

The new top-level item goes after バックアップ and before ヘルプ. The menu then reads setup, option, backup, window, help, exit. The window menu stays enabled in sample mode, because help stays usable there and the sample check disables only the three setup items. The sample guide is shown owned by the form, not as an MDI child, so it probably will not appear in the list. With no viewers open, both layout commands do nothing and the list part is empty. The new fields and handlers are private, and every existing member name stays the same, so starting through Main or opening the form works as before.

For example, if help is clicked three times today, three viewers overlap at their default positions and the only way back to a covered one is to move the others aside. After the change, "重ねて表示" cascades the three viewers, "並べて表示" tiles them side by side, and the menu lists all three so any one can be brought to the front. A test should check that the main menu has six top-level items, with the window item at index 3 and MdiList set. It should also open two help viewers and check that calling the tile command leaves both as MdiChildren of the form.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.MenuItem menuItemFileIni;
 		private System.Windows.Forms.MenuItem menuItemOption;
 		private System.Windows.Forms.MenuItem menuItemBackup;
+		private System.Windows.Forms.MenuItem menuItemWindow;
+		private System.Windows.Forms.MenuItem menuItemCascade;
+		private System.Windows.Forms.MenuItem menuItemTile;
 		private System.Windows.Forms.MenuItem menuItemHelp;
 		private System.Windows.Forms.MenuItem menuItemEnd;
 		private System.ComponentModel.IContainer components;
@@ -45,6 +48,9 @@
 			this.menuItemFileIni = new System.Windows.Forms.MenuItem();
 			this.menuItemOption = new System.Windows.Forms.MenuItem();
 			this.menuItemBackup = new System.Windows.Forms.MenuItem();
+			this.menuItemWindow = new System.Windows.Forms.MenuItem();
+			this.menuItemCascade = new System.Windows.Forms.MenuItem();
+			this.menuItemTile = new System.Windows.Forms.MenuItem();
 			this.menuItemHelp = new System.Windows.Forms.MenuItem();
 			this.menuItemEnd = new System.Windows.Forms.MenuItem();
 			// 
@@ -54,6 +60,7 @@
 																					  this.menuItemFileIni,
 																					  this.menuItemOption,
 																					  this.menuItemBackup,
+																					  this.menuItemWindow,
 																					  this.menuItemHelp,
 																					  this.menuItemEnd});
 			this.menuItemFileIni.Text = "コードファイルの初期化";
@@ -62,6 +69,14 @@
 			this.menuItemOption.Click += new System.EventHandler(this.menuItemOption_Click);
 			this.menuItemBackup.Text = "バックアップ";
 			this.menuItemBackup.Click += new System.EventHandler(this.menuItemBackup_Click);
+			this.menuItemWindow.Text = "ウィンドウ";
+			this.menuItemWindow.MdiList = true;
+			this.menuItemWindow.MenuItems.Add(this.menuItemCascade);
+			this.menuItemWindow.MenuItems.Add(this.menuItemTile);
+			this.menuItemCascade.Text = "重ねて表示";
+			this.menuItemCascade.Click += new System.EventHandler(this.menuItemCascade_Click);
+			this.menuItemTile.Text = "並べて表示";
+			this.menuItemTile.Click += new System.EventHandler(this.menuItemTile_Click);
 			this.menuItemHelp.Text = "ヘルプ";
 			this.menuItemHelp.Click += new System.EventHandler(this.menuItemHelp_Click);
 			this.menuItemEnd.Text = "終了";
@@ -110,6 +125,14 @@
 			f.MdiParent = this;
 			f.Show();
 		}
+		private void menuItemCascade_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.Cascade);
+		}
+		private void menuItemTile_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileVertical);
+		}
 		private void menuItemEnd_Click(object sender, System.EventArgs e)
 		{
 			// Closing the main form ends Application.Run and with it the program.
